When the signed-in Windows identity names its domain in full rather than by NetBIOS name, the session does not recognise the domain as managed. A failed lookup of the account is then reported as an unregistered domain, which is false and misleads administrators. An NTLM-style name carrying a managed on-premises domain's full name should be treated like one carrying its NetBIOS name, including the Kerberos-style username and the bind within that domain. A non-NTLM name with such a domain should keep its username and lookup, but a missing account should surface as the original COM error.

The session parses the identity name once, and that decides how the user is shown and how a failed bind is explained. At present only one kind of match exists: an NTLM-style name whose domain part equals the NetbiosName of an on-premises managed domain. A name in any other style returns before the managed domains are even looked at, with null for the managed domain. So a domain written by its full name is never recognised, although ManagedDomain already has a Name, and the method uses it to build the Kerberos-style username.

The consequence shows in the catch block. When the bind fails with 8240, ManagedDomain is null and the identity had a domain name, the code throws InvalidDomainException with ADM_MANAGEDDOMAINSTATUS_UNREGISTERED. For a name that spells out a domain which is in fact managed, that status is simply wrong. The account is missing, but the domain is registered, and an administrator who trusts the message checks the wrong thing.

The two styles need different treatment. In an NTLM-style name the domain part says where the account lives, so a match on the full name can do everything a NetBIOS match does: set the managed domain, and rewrite the username through ToKerberosStyleName. In a name such as user@suffix, the part after the sign may be an alternate suffix, and the account may sit in a child domain. Binding by SID within the suffix domain could then miss an account that is found today. I therefore leave ManagedDomain null for those names, keep the raw identity name, and only remember that the suffix belongs to a managed domain. That is enough to stop the false claim.

I considered setting the managed domain for both styles and retrying without it on 8240. That adds a second bind and a second error path for little gain, since the lookup without a domain already serves these names. A flag on ClientUserData is smaller and leaves the bind alone. It is an optional constructor argument with a default of false, so the other places that build the object keep their meaning.

Order matters in the loop. A single-label domain could have a full name equal to another domain's NetBIOS name. If I accepted either name on the first domain that fits, an identity that resolves by NetBIOS name today could land on a different domain, depending on the order of AllManagedDomains. So a NetBIOS match still assigns and breaks, while a full-name match only fills managedDomain when it is still null and lets the loop go on. A later NetBIOS match then overwrites it. For non-NTLM names the NetBIOS comparison is skipped, so a suffix like CORP that is no domain's full name stays unrecognised, as now.

Take an on-premises domain with the name corp.example.com and NetBIOS name CORP. The identity corp.example.com\jdoe currently compares corp.example.com with CORP, finds nothing, and keeps its raw name; a bind failing with 8240 becomes the unregistered-domain exception. With the change the full name matches, the username probably becomes jdoe@corp.example.com, and the COM error passes through. The identity jdoe@corp.example.com keeps exactly that username in both cases, but its 8240 failure also changes from InvalidDomainException to the original COMException. CORP\jdoe resolves by NetBIOS name as before.

Names that match neither way still end with a null managed domain and no flag, so a genuinely unmanaged domain is still reported as unregistered. A name that raises FormatException still returns with no domain at all. Non-NTLM names now walk the managed domains too, which NTLM names already do. The logon service builds the session from a Windows identity and authentication options, and that constructor call stays valid. Whether any caller relies on InvalidDomainException for a managed suffix still has to be checked, though I doubt it, because the status it carries is untrue.

Tests should pin the username for each style, a full-name match in different letter case, and the exception type on 8240 for a managed and an unmanaged suffix. One more should place a domain whose full name is CORP ahead of another whose NetBIOS name is CORP, and expect CORP\jdoe to resolve to the second. The class comment and the comment on the error conversion have to follow, since both describe the narrower matching.

@@ -1,9 +1,10 @@
 /*
  * Session for the caller's own Windows identity. The SID comes from the identity, and the name is
  * parsed once at construction into a ClientUserData. An NTLM-style name whose domain matches an
- * on-premises managed domain's NetBIOS name is rewritten in Kerberos style with that domain's
- * name; other names are kept as given. BindToObject binds by SID within the matched domain and
- * turns one specific error for unmatched domains into InvalidDomainException.
+ * on-premises managed domain's NetBIOS name, or failing that its full name, is rewritten in
+ * Kerberos style with that domain's name; other names are kept as given, and a managed domain
+ * in them is only noted. BindToObject binds by SID within the matched domain and turns one
+ * specific error for domains that are not managed into InvalidDomainException.
  */
 using System;
 using System.Security.Principal;
@@ -46,11 +47,13 @@
 			}
 			catch (System.Runtime.InteropServices.COMException e)
 			{
-				// The error becomes an unregistered-domain InvalidDomainException only when three
-				// things hold: the bind fails with this code, no managed domain matched, and the
-				// identity had a domain name. Any other COM error is rethrown unchanged.
+				// The error becomes an unregistered-domain InvalidDomainException only when four
+				// things hold: the bind fails with this code, no managed domain matched, the suffix
+				// of a non-NTLM name is not a managed domain either, and the identity had a domain
+				// name. Any other COM error is rethrown unchanged.
 				if (e.ErrorCode == ComHresult.FromWin32(8240) &&
-				    clientUserData.ManagedDomain == null && !string.IsNullOrEmpty(clientUserData.IdentityDomainName))
+				    clientUserData.ManagedDomain == null && !clientUserData.IsSuffixManaged &&
+				    !string.IsNullOrEmpty(clientUserData.IdentityDomainName))
 				{
 					throw new InvalidDomainException(
 						clientUserData.IdentityDomainName, ADM_MANAGEDDOMAINSTATUS_ENUM.ADM_MANAGEDDOMAINSTATUS_UNREGISTERED);
@@ -63,15 +66,12 @@
 		private static ClientUserData CreateClientUserData(string identityName)
 		{
 			PrincipalCracker cracker;
+			bool isNtlm;
 			try
 			{
 				cracker = new PrincipalCracker(identityName);
-				// A non-NTLM name keeps its parsed domain and the raw identity name, with no
-				// managed domain. A name that fails to parse keeps no domain at all.
-				if (cracker.Style != PrincipalStyle.Ntlm)
-				{
-					return new ClientUserData(cracker.Domain, null, identityName);
-				}
+				// A name that fails to parse keeps no domain at all.
+				isNtlm = cracker.Style == PrincipalStyle.Ntlm;
 			}
 			catch (FormatException)
 			{
@@ -79,23 +79,37 @@
 			}
 
 			ManagedDomain managedDomain = null;
-			// Takes the first on-premises domain whose NetBIOS name equals the parsed domain,
-			// ignoring case. When nothing matches, the raw identity name is kept.
+			// Takes the first on-premises domain whose NetBIOS name equals the parsed domain of an
+			// NTLM-style name, ignoring case. Without one, and for other styles, takes the first
+			// whose full name equals it. When nothing matches, the raw identity name is kept.
 			foreach (ManagedDomain domain in ManagedDomainServices.AllManagedDomains)
 			{
 				if (domain.DirectoryType == Directory.DirectoryType.OnPremise)
 				{
 					OnPremiseManagedDomain onPremiseDomain = (OnPremiseManagedDomain)domain;
-					if (StringComparer.OrdinalIgnoreCase.Equals(onPremiseDomain.NetbiosName, cracker.Domain))
+					if (isNtlm && StringComparer.OrdinalIgnoreCase.Equals(onPremiseDomain.NetbiosName, cracker.Domain))
 					{
 						managedDomain = domain;
 						break;
+					}
+
+					// No break here: a NetBIOS match on a later domain takes precedence.
+					if (managedDomain == null && StringComparer.OrdinalIgnoreCase.Equals(domain.Name, cracker.Domain))
+					{
+						managedDomain = domain;
 					}
 				}
 			}
 
 			if (managedDomain == null) {
 				return new ClientUserData(cracker.Domain, null, identityName);
+			}
+
+			// The suffix of a non-NTLM name need not be the account's own domain, so it is only
+			// noted as managed: the bind is not limited to it and the name is kept as given.
+			if (!isNtlm)
+			{
+				return new ClientUserData(cracker.Domain, null, identityName, true);
 			}
 
 			return new ClientUserData(cracker.Domain, managedDomain,
@@ -107,12 +121,15 @@
 			private readonly string identityDomainName;
 			private readonly ManagedDomain managedDomain;
 			private readonly string username;
+			private readonly bool isSuffixManaged;
 
-			public ClientUserData(string identityDomainName, ManagedDomain managedDomain, string username)
+			public ClientUserData(string identityDomainName, ManagedDomain managedDomain, string username,
+				bool isSuffixManaged = false)
 			{
 				this.identityDomainName = identityDomainName;
 				this.managedDomain = managedDomain;
 				this.username = username;
+				this.isSuffixManaged = isSuffixManaged;
 			}
 
 			public string IdentityDomainName => identityDomainName;
@@ -120,6 +137,8 @@
 			public ManagedDomain ManagedDomain => managedDomain;
 
 			public string Username => username;
+
+			public bool IsSuffixManaged => isSuffixManaged;
 		}
 	}
 }
